Clients can lock and unlock interfaces through the interface service contract, but nothing in the contract lets them ask which locks are in place. A client that did not set a lock itself, or has restarted since, only has its own memory to go on. We want the contract to offer the current locks for a server, and those for a single category. Modules that implement today's contract must keep compiling and answering as they do now.

SetInterfacesLock takes a serverId and an array of InterfaceLockDataContract and answers with a plain ResponseDataContract, which its comment says indicates the operation state. So lock information travels in one direction only: a client hands locks over and learns whether that worked. No operation is dedicated to handing locks back. The summary above it also speaks only of locking, while the Description attribute on the same operation says it locks or unlocks.

Take a client that calls SetInterfacesLock with serverId "server1" and two locks. Today it gets an operation state, and a second client working against "server1" has no lock operation to learn about those two entries. With the new contract the second client calls GetInterfacesLock("server1") and a module that honours it returns an array with both entries. If only one of them belongs to a given category, GetCategoryInterfacesLock("server1", category) returns just that one. Whether the category contract already carries some lock information of its own still has to be checked, but even then a direct question in the same type that SetInterfacesLock accepts is clearer.

The obvious place for the new operations is IInterfaceService itself, but every class implementing it would stop compiling until it gained the new methods, and there are probably several modules doing so. I therefore put them in a second service contract, IInterfaceLockService, which derives from IInterfaceService. A module opts in by implementing the derived contract, and a client that needs locks opens one channel of that type and still has the existing operations on it. A standalone contract would also avoid the break, but it would force clients to hold two channels to set a lock and then read it.

On the wire, the existing operations stay as they are, because they remain declared on IInterfaceService with its own ServiceContract attribute. The new ones follow the same convention of an explicit Action equal to the method name. I give the category variant its own name instead of overloading GetInterfacesLock, since WCF rejects two operations with the same name in one contract. Both return ResponseDataContract<InterfaceLockDataContract[]>, so the lock type is one that already crosses the service boundary as a request parameter.

The edge case worth settling in the contract is a server or category without locks. The comments state that the array is empty then, so that clients need not guess between an empty result and a missing one. A module that only implements IInterfaceService does not know the new actions, so a client has to use the lock contract only against an endpoint that exposes it. The remarks on IInterfaceService say that support is optional, and the summary of SetInterfacesLock now mentions unlocking and points to the way of reading locks back.

This only defines the contract; each module still has to supply the behaviour behind it. A test can build a contract description from IInterfaceLockService and check that it holds the new actions GetInterfacesLock and GetCategoryInterfacesLock alongside the inherited SetInterfacesLock, and that the description of IInterfaceService alone holds neither of the new ones. For an implementing module, a test should set two locks, read them back, unlock one, and expect one entry.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Offers the interface to handle UAM interfaces
   /// </summary>
+  /// <remarks>
+  /// Interface modules that can also report the interface locks implement <see cref="IInterfaceLockService"/> instead.
+  /// Supporting it is optional.
+  /// </remarks>
   [ServiceContract]
   public interface IInterfaceService
   {
@@ -46,7 +50,8 @@
     ResponseDataContract DeleteInterface(string serverId, CategoryDataContract category);
 
     /// <summary>
-    /// The method to lock a "locally manged" interface to the interface module UAM
+    /// The method to lock, or unlock, "locally managed" interfaces in the interface module UAM.
+    /// The locks in place can be read with <see cref="IInterfaceLockService.GetInterfacesLock"/>.
     /// </summary>
     /// <param name="interfaceLocks">Containing multiple interface locks to set.</param>
     /// <returns>ResponseDataContract indicating the operation state.</returns>
@@ -54,4 +59,30 @@
     [Description("The request locks, or unlocks, an interface to UniteAM")]
     ResponseDataContract SetInterfacesLock(string serverId, InterfaceLockDataContract[] interfaceLocks);
   }
+
+  /// <summary>
+  /// Extends the handling of UAM interfaces with reading the locks set by <see cref="IInterfaceService.SetInterfacesLock"/>
+  /// </summary>
+  [ServiceContract]
+  public interface IInterfaceLockService : IInterfaceService
+  {
+    /// <summary>
+    /// The method to get all interface locks that are in place in the interface module.
+    /// </summary>
+    /// <param name="serverId">The id of the server whose interface locks are requested.</param>
+    /// <returns>ResponseDataContract containing an array of the interface locks. The array is empty if no interface is locked.</returns>
+    [OperationContract(Action = "GetInterfacesLock")]
+    [Description("Returns all interface locks")]
+    ResponseDataContract<InterfaceLockDataContract[]> GetInterfacesLock(string serverId);
+
+    /// <summary>
+    /// The method to get the interface locks that are in place for the interfaces of one category.
+    /// </summary>
+    /// <param name="serverId">The id of the server whose interface locks are requested.</param>
+    /// <param name="category">The category containing the interfaces whose locks are requested.</param>
+    /// <returns>ResponseDataContract containing an array of the interface locks. The array is empty if no interface of the category is locked.</returns>
+    [OperationContract(Action = "GetCategoryInterfacesLock")]
+    [Description("Returns the interface locks of a category")]
+    ResponseDataContract<InterfaceLockDataContract[]> GetCategoryInterfacesLock(string serverId, CategoryDataContract category);
+  }
 }
